The grid tests leave two behaviours loosely pinned. The interaction-window test only checks a D press followed by J, so it is never shown that a second bubble press in a used window is rejected, or that a rejected press is dropped rather than sent in the next window. The scripted garbage scene only counts how many pieces reach the bottom row. It does not check that the columns are evenly spaced, or that the second wave lands one row up in the same columns. These tests should cover both behaviours so regressions in either are caught.

The interaction-window test plays D at 3s, J at 3.1s and J at 4s. It checks the filtered log and that exactly one GarbageBubble(Clone) exists at 4.1s. This proves that a bubble press after a non-bubble action is rejected, and that a new window opens at 4s. It does not cover a second bubble press in a window that a bubble press already used. It also does not cover what happens to a rejected press afterwards. A grid manager that queues the rejected action and plays it when the next window opens would still pass, because that test presses J again at 4s and would see one bubble either way.

I add a theory that presses J at 3s and then, at 3.1s, either J or K. Both keys already appear in this file with a known outcome. J gives "Bobo Animator: BubbleGarbage" followed by "Sound: correct.wav" and a GarbageBubble(Clone). K yields a CoinBubble(Clone), as the break test shows. At 3.5s the Bobo and Sound lines should be exactly the accepted garbage pair followed by "Bobo Animator: InvalidMove" and "Sound: invalid.wav". There should be a single garbage bubble and no coin bubble.

The run then continues to 4.5s with no further input. A dropped press still leaves exactly one garbage bubble, no coin bubble, and a single BubbleGarbage line in the log. A queued press would add a second garbage bubble in the J case or a coin bubble in the K case.

For the continuation I count the BubbleGarbage line and the objects. I do not compare the whole filtered log again, because I do not know what other sounds the scene may log between 3.5s and 4.5s. The first test already shows that the garbage bubble from J at 3s is still on the board at 4.5s, so the single-bubble check there stands on firm ground.

I use one theory with InlineData for J and K rather than two facts. The setup and every assertion are the same. Only the second key differs, and the method name describes the rule rather than either key. KeyCode is an enum, so it can go straight into InlineData, and the tuple passed to Play keeps the same form the other tests use.

In the scripted scene at 3.5s, the test already checks that the three garbage pieces are in increasing x and each one row lower than its right neighbour. It does not check horizontal spacing. Columns that drifted apart or overlapped would pass as long as the x order held. I add a check that the gap from the first piece to the second equals the gap from the second to the third, within 0.001.

At 12.5s the current check is that three garbage pieces sit below y = -3.9. The comment says the next three have come down on them, but nothing checks that. I keep the count of three bottom pieces as a length check on the collected positions, so nothing is loosened. Then, for each bottom piece, I assert two things. Its x matches one of the three columns recorded at 3.5s. Exactly one garbage piece sits at the same x and one rowHeight higher. Take a bottom piece at y ≈ -3.94. The piece above it must then be at y ≈ -2.81 in the same column. Today a wave that landed in the wrong column, or stopped a row too high, would still pass because only the bottom count is checked.

These position comparisons need an absolute-difference tolerance in both axes, which the test would otherwise repeat inline. I add one small static helper next to rowHeight that says whether a position lies within 0.001 of a given x and y. Assert.Equal with a precision argument is the style elsewhere, but it cannot serve as a predicate inside Assert.Single or Assert.Contains. I use System.Math.Abs fully qualified instead of adding a using for System. Adding that using would make the unqualified Object in Object.FindObjectOfType ambiguous between UnityEngine.Object and System.Object. Mathf might also not be present in the engine these tests run on.

No existing check is dropped. The 12.5s count becomes an Assert.Equal on the length of the bottom set, with the same filter on name and y. The earlier x-order and row-offset checks stay as they are. The helper is private to the test class, so nothing outside depends on it.

@@ -6,6 +6,10 @@
 public class GridTests
 {
     const float rowHeight = 1.125f; // 90% of the camera's 10 units of height, in 8 rows
+
+    // True when the position lies at x and y within the tolerance the other position checks use.
+    static bool Near(Vector3 position, float x, float y) =>
+        System.Math.Abs(position.x - x) < 0.001f && System.Math.Abs(position.y - y) < 0.001f;
 
     [Fact]
     public void On_each_beat_items_step_down_and_bubbles_up_and_a_bubble_combines_with_its_own_type()
@@ -65,6 +69,25 @@
         Assert.Single(Engine.Objects, o => o.name == "GarbageBubble(Clone)");
     }
 
+    [Theory]
+    [InlineData(KeyCode.J)]
+    [InlineData(KeyCode.K)]
+    public void A_second_bubble_in_a_window_is_rejected_and_not_carried_into_the_next(KeyCode second)
+    {
+        // Whichever bubble the press at 3.1s asks for, the window is already used by J at 3s.
+        Play("GridPlayScene", 3.5f, (3f, KeyCode.J), (3.1f, second));
+        Assert.Equal(new[] { "Bobo Animator: BubbleGarbage", "Sound: correct.wav", "Bobo Animator: InvalidMove", "Sound: invalid.wav" },
+            Engine.log.Where(line => line.StartsWith("Sound") || line.StartsWith("Bobo")));
+        Assert.Single(Engine.Objects, o => o.name == "GarbageBubble(Clone)");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "CoinBubble(Clone)");
+
+        // The rejected press is dropped, not queued: the next window passes with no bubble sent.
+        RunUntil(4.5f);
+        Assert.Single(Engine.log, line => line == "Bobo Animator: BubbleGarbage");
+        Assert.Single(Engine.Objects, o => o.name == "GarbageBubble(Clone)");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "CoinBubble(Clone)");
+    }
+
     [Fact]
     public void GridManagerTest_drops_garbage_column_by_column_and_moves_the_grid()
     {
@@ -73,11 +96,22 @@
 
         Assert.Equal(3, garbage.Length);
         Assert.True(garbage[0].x < garbage[1].x && garbage[1].x < garbage[2].x);
+        // The columns are evenly spaced across the grid.
+        Assert.Equal(garbage[1].x - garbage[0].x, garbage[2].x - garbage[1].x, 0.001f);
         // Each column drops one beat after the one to its left, so each is one row lower.
         Assert.Equal(garbage[1].y - rowHeight, garbage[0].y, 0.001f);
         Assert.Equal(garbage[2].y - rowHeight, garbage[1].y, 0.001f);
 
         RunUntil(12.5f); // the first three are at the bottom, and the next three have come down on them
-        Assert.Equal(3, Engine.Objects.Count(o => o.name == "Garbage(Clone)" && o.transform.position.y < -3.9f));
+        Vector3[] bottom = Engine.Objects.Where(o => o.name == "Garbage(Clone)" && o.transform.position.y < -3.9f)
+            .Select(o => o.transform.position).ToArray();
+        Assert.Equal(3, bottom.Length);
+        foreach (Vector3 piece in bottom)
+        {
+            // Each bottom piece stays in one of the columns it dropped from, and exactly one piece
+            // of the next wave rests one row above it in that column.
+            Assert.Contains(garbage, g => System.Math.Abs(g.x - piece.x) < 0.001f);
+            Assert.Single(Engine.Objects, o => o.name == "Garbage(Clone)" && Near(o.transform.position, piece.x, piece.y + rowHeight));
+        }
     }
 }
